In a project that has a servo, a newly added LED can still be given D9 or D10, where the servo library stops PWM, even though D11 is free. New LEDs should get a pin that can still dim whenever their usual choices include a free one. Projects without a servo should keep today's pin order.

When a part is added, each role takes the first unused pin from PrefsFor followed by AllPins. PrefsFor sees only the type and the role, so an LED always walks the same list: D3, D5, D6, D9, D10, D11. That order is fine by itself, but the servo library disables PWM on D9 and D10, and both sit ahead of D11. The choice never considers whether a servo is in the project, so an LED can land on a pin that can't dim while a working one is free.

Take a project where a servo holds D9 and three LEDs hold D3, D5 and D6. Today a fourth LED gets D10; with the new order it gets D11. It matters just as much when someone removes an LED from a bad pin and adds it again: with D3, D5 and D6 taken, the servo on D10 and D9 just freed, the present list hands back D9, so the retry achieves nothing. The new order gives D11. Without a servo, the fourth LED gets D9 both before and after.

I could simply move D11 ahead in the static list, but that would change the pins for every project, servo or not. Instead I pass the project to PrefsFor and, only for an LED alongside a servo, sort the list so that the pins in ServoDeadPwm come last. OrderBy is stable, so the rest keep their order: D3, D5, D6, D11, D9, D10. I keep D9 and D10 in the list rather than dropping them, so an LED still tries them before the rest of AllPins once the other four are gone; EnclosureKit.Warnings is probably what tells the user about that case. The driver's lists and the other kinds' preferences stay as they are.

PrefsFor is private and Add keeps its signature, so the builder page's call with a project, type and host id still compiles. Pins already assigned are not touched, which means an LED placed before the servo stays where it is until it is added again. Tests should pin the D11 result with a servo, the D9 result without one, and the fall back to D9 or D10 when D3, D5, D6 and D11 are all in use.

@@ -72,6 +72,7 @@
   /// </summary>
   private static readonly Dictionary<string, string[]> Preferred = new()
   {
+    // With a servo in the project, PrefsFor moves D9 and D10 to the end of this list.
     ["led"] = ["D3", "D5", "D6", "D9", "D10", "D11"],
     ["ultrasonic"] = ["D7", "D8", "D12", "D4"],
     ["buzzer"] = ["D8", "D12", "D4", "D7"],
@@ -296,7 +297,7 @@
     {
       // Example: the first LED in an empty project gets D3, the head of its preferred list; a
       // second gets D5.
-      string pin = PrefsFor(type, role).Concat(AllPins).First(x => !used.Contains(x));
+      string pin = PrefsFor(p, type, role).Concat(AllPins).First(x => !used.Contains(x));
       part.Pins[role] = pin;
       used.Add(pin);
     }
@@ -559,10 +560,17 @@
 
   /// <summary>
   /// Driver ENA and ENB prefer PwmPins, its IN pins prefer A0 to A5, and other kinds use their
-  /// Preferred list or nothing before falling back to AllPins.
-  /// </summary>
-  private static IEnumerable<string> PrefsFor(string type, string role)
-    => type == "l298n"
-      ? role is "ENA" or "ENB" ? PwmPins : ["A0", "A1", "A2", "A3", "A4", "A5"]
-      : Preferred.GetValueOrDefault(type) ?? [];
+  /// Preferred list or nothing before falling back to AllPins. Next to a servo, an LED tries D9
+  /// and D10 after the rest of its list, because the servo library stops PWM on them.
+  /// </summary>
+  private static IEnumerable<string> PrefsFor(EnclosureProject p, string type, string role)
+  {
+    if (type == "l298n")
+      return role is "ENA" or "ENB" ? PwmPins : ["A0", "A1", "A2", "A3", "A4", "A5"];
+    string[] prefs = Preferred.GetValueOrDefault(type) ?? [];
+    // OrderBy is stable, so the pins that still dim keep their order and the dead ones come last.
+    if (type == "led" && p.Parts.Any(x => x.Type == "servo"))
+      return prefs.OrderBy(pin => ServoDeadPwm.Contains(pin));
+    return prefs;
+  }
 }
